ColorRenderer tints all the materials on its Renderer or none of them. A model that carries a body and, say, a glass or eye material cannot keep the second one as authored: it gets the same tint and is moved in the render queue too. Let individual material slots be exempted, both in the inspector and from code at runtime, with a runtime switch taking effect at once. Exempt slots keep their source color and queue, pooled or not. Reading the starting color from the source materials should skip exempt slots and keep the current color when no slot is left to tint. With nothing exempted, tinting stays as it is.

The pooled loop in ApplyMaterials asks one question per slot: is there a source material in shared[i]? If so, the slot gets a copy from Take with MixedColor and a shifted renderQueue. The other branch takes the renderer's own copies and works on every m that exists. Nothing between the component's fields and these loops lets a slot opt out, so a renderer with several materials is all or nothing.

Take a renderer with two slots, both at queue 2000, with addQueue and addQueueRange at 100 and a cyan color whose hue h is 0.5. Today the pooled loop gives each slot a cyan copy at 2000 + 100 + 50, which is 2150. If slot 1 is meant to be untinted glass, it should show its source material at 2000 while slot 0 still lands on 2150. That is what the new condition gives: slot 1 takes shared[1] itself and never reaches Take.

I keep the choice as a serialized list of slot indices that are left alone, rather than a list of slots to tint. An empty list then means every slot is tinted, so components that were set up before this field exists behave as they do now. A bool per slot would need to be kept the same length as the material array, whereas indices that match no slot are simply never asked about.

Excluding by shader property is no substitute. A glass material may well have _Color, and the point is that this renderer should leave it alone while another may tint the same material. Tinting with white doesn't work either, because the color belongs to the whole component and the queue shift would still apply. The slot is the right unit, since both loops already run by slot index.

For pooled slots there were two ways to leave one alone: hand the renderer an untinted copy, or hand it the source. The source is better, because it needs no cache entry and no reference, and it keeps its own queue without any arithmetic. The catch is ownership. The materials array is what the component later cleans up, and a source material sitting in it could be released or destroyed by mistake. The risk is concrete because usePool can change between two applications: callers add the component first, then assign usePool, then Color. A slot filled under pooling could therefore be cleaned up under the other mode.

So once the array has been assigned to the renderer, I set the exempt entries in it back to null. The renderer takes over the array contents on assignment, so nulling our own array afterwards should not affect what is drawn. From then on the array holds only copies the component took. Cleanup probably copes with null entries already, since the pooled loop stores null for empty source slots today, but I want to confirm that against SetupOrigin.

Without pooling, reading rend.materials gives the renderer its own copies of everything, exempt slots included. There I skip the slot before looking at m, so its copy is neither tinted nor moved. It stays in the array, which is correct here because it is a copy made for this renderer and has to be destroyed along with the others.

At runtime I want a query and a switch. The switch follows the same sequence as changing the color: initialize, do nothing if the state is already the requested one, put the originals back, change the list, apply again. Restoring first means the old copies are let go before new ones are taken. Turning a slot back on removes every matching entry, because the inspector allows the same index twice; removing only one would leave the slot exempt after the call. Edits to the list in the inspector during play wait for the next time the materials are applied.

GetSharedMaterialColor reads shared[0] unconditionally. If slot 0 is exempt glass with a grey color and slot 1 is a red body, it answers grey, which is the color of the one material the component does not touch. It should move on to the first slot that is tinted and answer red. If every slot is exempt there is nothing to read, and the current color is the sensible answer. A renderer with an empty material array ends up there as well, where indexing shared[0] throws today. A null material in the first tinted slot is treated no differently than before.

Tests should run with usePool both on and off. With slot 1 exempt, slot 0 should be tinted and shifted while slot 1 keeps its source color and queue; under pooling, slot 1 should be the source material itself. Switching the slot back on should tint it immediately, even when its index is listed twice. The case I most want pinned down is exempting a slot under pooling, turning usePool off, changing the color and checking that the source material still exists. Last, the color read from the sources should skip an exempt slot 0.

@@ -1,5 +1,6 @@
 /*
- * Tints every material on the attached Renderer with the product of two colors and shifts each
+ * Tints the materials on the attached Renderer, apart from the slots marked as untinted, with the
+ * product of two colors and shifts each tinted
  * material's render queue by the tint's hue. With usePool on, tinted copies are shared across all
  * ColorRenderers through a static cache counted by reference; otherwise the Renderer's own
  * per-object materials are tinted and later destroyed. SetupOrigin runs before each apply, letting
@@ -129,6 +130,41 @@
         private int addQueueRange = 100;
         [SerializeField]
         public bool usePool = true;
+        /// <summary>
+        /// Material slots that keep their source color and render queue. Empty means every slot is
+        /// tinted; indices that match no slot have no effect.
+        /// </summary>
+        [SerializeField]
+        private List<int> untintedSlots = new List<int>();
+
+        /// <summary>
+        /// False for slots that keep their source color and render queue.
+        /// </summary>
+        public bool IsSlotTinted(int slot)
+        {
+            return !untintedSlots.Contains(slot);
+        }
+
+        /// <summary>
+        /// Switches tinting of one material slot on or off and applies the result at once; asking
+        /// for the state the slot already has does nothing past Initialize.
+        /// </summary>
+        public void SetSlotTinted(int slot, bool tinted)
+        {
+            Initialize();
+            if (IsSlotTinted(slot) == tinted) return;
+            SetupOrigin();
+            if (tinted)
+            {
+                // The inspector allows the same index twice, so every entry has to go.
+                untintedSlots.RemoveAll(s => s == slot);
+            }
+            else
+            {
+                untintedSlots.Add(slot);
+            }
+            ApplyMaterials();
+        }
 
         private Renderer rend;
         private Material[] materials;
@@ -209,7 +245,11 @@
                 if (materials == null || materials.Length != shared.Length) materials = new Material[shared.Length];
                 for (int i = 0; i < materials.Length; i++)
                 {
-                    if (shared[i])
+                    if (shared[i] && !IsSlotTinted(i))
+                    {
+                        materials[i] = shared[i];
+                    }
+                    else if (shared[i])
                     {
                         materials[i] = Take(shared[i], MixedColor);
                         materials[i].renderQueue = shared[i].renderQueue + addQueue + (int)(addQueueRange * h) % addQueueRange;
@@ -220,6 +260,11 @@
                     }
                 }
                 rend.materials = materials;
+                // Source materials are not ours to release or destroy, so only copies are kept.
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (!IsSlotTinted(i)) materials[i] = null;
+                }
             }
             else
             {
@@ -228,6 +273,8 @@
                 materials = rend.materials;
                 for (int i = 0; i < materials.Length; i++)
                 {
+                    // An untinted slot keeps its plain copy.
+                    if (!IsSlotTinted(i)) continue;
                     Material m = materials[i];
                     if (m)
                     {
@@ -297,12 +344,16 @@
         }
 
         /// <summary>
-        /// Reads only the first shared material in Take's property order, falling back to the
-        /// current color.
+        /// Reads only the shared material of the first tinted slot, in Take's property order,
+        /// falling back to the current color, also when no slot is tinted.
         /// </summary>
         public Color GetSharedMaterialColor()
         {
-            Material m = shared[0];
+            int slot = 0;
+            while (slot < shared.Length && !IsSlotTinted(slot)) slot++;
+            if (slot == shared.Length) return color;
+
+            Material m = shared[slot];
             if (m.HasProperty("_MainColor"))
             {
                 return m.GetColor("_MainColor");
